The dice event icon in the lobby ignores the badge that says a new item is available. The icon is reset and nothing else happens, so a player gets no hint that something new is waiting unless a counter badge comes along too. We want that badge to light the red dot, showing a one. If a counter badge gives a number above zero, that number must stay, whichever order the two badges arrive in. A counter of zero should not hide the new item. Icons that get no new-item badge must behave as they do today.

On a badge update the controller calls ResetBadges and then walks the collection, switching on each badge's Type. The comment above the loop states the gap openly: NewItemAvailable matches no case and does nothing. The type is therefore known to the code and can reach this icon, but the only trace it leaves is the reset that every update performs. A player whose sole news is a new item sees the same bare icon as a player with no news at all.

The only notification call I have to work with in this switch is SetRedDotNotification, which the NewCount case feeds with the Amount from AsNewCounter. That is the natural place for a new-item hint too, since both badges tell the player that something unseen is waiting. I have no evidence that a new-item badge offers an amount of its own, so I pass a fixed one, held in a named constant. One is the smallest number that truthfully says there is something new.

The quick solution would be a case that calls SetRedDotNotification with one as soon as the badge turns up. That goes wrong because badges apply in collection order and the later call runs last. With a NewCount of 3 followed by NewItemAvailable, the dot would be given 3 and then 1, so the more precise number would be lost. With the two swapped, the 3 would survive. The icon would then depend on the order in which the badges happen to be listed, which is a poor thing to show a player.

So the new case only records that a new item was seen, and the decision waits until the loop is over. By then I know whether a counter has already put a real number on the dot. If it has, nothing more is called. If it has not, the fixed amount goes in. Collection order no longer matters between these two types, and the switch keeps its present shape, with one short case per badge type.

I also considered adding the new item on top of the counter, turning 3 into 4. I decide against it because the counter may well include that same item already, and nothing here tells me otherwise. Letting the counter win avoids showing a number that nobody sent. Giving NewItemAvailable and NewCount a shared case is no better, because that body reads the badge through AsNewCounter, which is probably only valid for counter badges.

Zero needs some care. Today a NewCount of 0 is passed straight to SetRedDotNotification, and I keep that call exactly as it is. A zero does not tell the player about anything, though, so it should not suppress a new item. The counter therefore counts as present only when its amount is above zero. The flag is assigned on every NewCount rather than just switched on, so with two counters it follows the later one, which is also the one whose call runs last. Counters of 4 and then 0 together with a new item end on one, not on a 4 that has already been overwritten.

Two inputs show the difference. A collection holding only NewItemAvailable gives a reset and nothing more under the present lines; under the new ones it gives the reset and then SetRedDotNotification with 1. A collection of NewItemAvailable followed by a NewCount of 0 makes one call today, with 0; afterwards it makes that same call and then a second with 1. I expect the last call to decide what the dot shows, which is probably how the base class behaves, since two counters in one update already rely on it.

Without a new-item badge the step after the loop does nothing, so those updates make the same calls in the same order as now. The constructor is not involved, so the lobby widget factory goes on creating this controller as it does today. The comment above the loop and the summary at the top of the file both describe how badges are handled, so both have to be brought in line with the new rule.

A test should pin down the final amount given to the dot for a new item alone, for a new item before and after a counter of 3, and for a new item with a counter of 0. It should also check that a counter of 0 on its own still results in a single call with 0, and that an empty collection still leads to the reset alone. The two orderings with 3 matter most, because the one with the counter first is what the immediate call would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs one lobby icon for a featured meta event. A click turns the event model into an
  * OpenSaveUpGameEvent and sends it upward with DispatchBubblingEvent. A badge update resets the
- * icon and then replays the badges onto it. Both paths use the FeaturedMetaEventModel and the view
- * held by MetaEventsLobbyIconControllerBase.
+ * icon and then replays the badges onto it. A new-item badge lights the red dot with a fixed
+ * amount, unless a counter badge already gives the dot a number above zero. Both paths use the
+ * FeaturedMetaEventModel and the view held by MetaEventsLobbyIconControllerBase.
  */
 using BB.Features.FeaturedDocks.Models;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class DiceMetaEventsIconController : MetaEventsLobbyIconControllerBase<IMetaEventWidgetView>
     {
+        // Shown on the red dot for a new item when no counter badge supplies a number.
+        private const int NewItemNotificationAmount = 1;
+
         public DiceMetaEventsIconController(
             FeaturedMetaEventModel featuredMetaEventModel,
             IMetaEventsLobbyWidgetDataProvidersHolder metaEventsWidgetDataProvidersHolder,
@@ -44,8 +48,12 @@
             {
                 ResetBadges();
                 // Badges apply in collection order, so with two of one type the later one's call
-                // runs last. An empty collection leaves only the reset. NewItemAvailable and any
-                // other type match no case and do nothing.
+                // runs last. An empty collection leaves only the reset. NewItemAvailable is only
+                // noted in the loop and applied after it, so its place relative to a NewCount
+                // does not matter. Any other type matches no case and does nothing.
+                var hasNewItem = false;
+                var hasNewCount = false;
+
                 foreach (var badge in badges)
                 {
                     switch (badge.Type)
@@ -53,6 +61,12 @@
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication:
                             {
                                 ExpireCountdown();
+                                break;
+                            }
+
+                        case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewItemAvailable:
+                            {
+                                hasNewItem = true;
                                 break;
                             }
 
@@ -64,10 +78,21 @@
 
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewCount:
                             {
-                                SetRedDotNotification(badge.AsNewCounter().Amount);
+                                var amount = badge.AsNewCounter().Amount;
+                                SetRedDotNotification(amount);
+
+                                // Assigned each time, so the flag follows the counter whose call
+                                // ran last. A zero count leaves room for the new item.
+                                hasNewCount = amount > 0;
                                 break;
                             }
                     }
+                }
+
+                // A real count says more than the fixed amount, so it is never overwritten.
+                if (hasNewItem && !hasNewCount)
+                {
+                    SetRedDotNotification(NewItemNotificationAmount);
                 }
             }
         }
